The four trouble-code entries and the four wheel-ID entries in the TPMS parameter list are written out field by field. Each one is a dozen or so near-identical assignments, and only one or two of them carry information. A wrong sign or a missed field in one copy is easy to overlook, and comparing entries means reading them all. Make each of these eight entries show only what sets it apart, with the values common to its group stated once. The resulting elements, their ids, their field values and their order must stay exactly as they are.

The list builder creates one element per entry and assigns every field by hand. In the TPMS1.MIL to TPMS4.MIL run, each block sets thirteen fields, and eleven of them hold the same value in all four. In the ID_TireSensor run, each block also sets thirteen fields, and only the id and the replyoffset vary. That makes eight blocks whose real content is two values each, buried among assignments that say nothing new.

The cost is in reading and changing these blocks, because as far as I can tell the values themselves are consistent. To learn how TPMS3.MIL differs from TPMS1.MIL, I have to compare thirteen lines with thirteen lines to find an id and a rawcommand. If someone drops a bit = -1 or types command_length = 1 in one copy, it compiles and looks like its neighbours. Nothing in the method body says that the copies are meant to agree, apart from a comment on the first block of each run.

Those comments already describe the structure I want. The one in the first MIL block says the four entries differ only in id and rawcommand and share their clazz and milgroup. The one in the left front block lists the offsets 1, 6, 11 and 16 with a text_len of 4. I want the code to say this itself, so that the shared part cannot drift between copies.

I see two layers of sharing. Ten assignments are common in kind to both runs: the id, command and mode at 0, replyoffset and text_len at 0, command_length at -1, scale at 1.0, offset at 0, and bit and bitwidth at -1. On top of that, the MIL run adds clazz, rawcommand and milgroup, while the wheel run adds basenameraw, basenamedata, is_dump and a real reply slice. So I settle on one helper for the common fields and one small helper per run that calls it.

The helpers fill an element that the caller has already created. A factory that returns a finished element would save another line per entry, but the method has a settled rhythm: assign a fresh instance, set its fields, add it to the list. Keeping the new instance and the result.Add in each block leaves that rhythm alone and makes it plain that no two list entries share an object. It also lets a block set one more field after the call, which the wheel entries need.

A loop over arrays of ids and values is the other obvious route. For the MIL run it would need two parallel arrays or a small dictionary, and with the arrays the pairing of TPMS2.MIL with 1801FF00 would become a matter of position. With one call per entry, the id and the raw command stand side by side and a text search for either lands on the line that matters. With only four entries per run, a loop buys very little.

For the wheel entries I keep the replyoffset assignment in the block and leave it out of the helper's parameters. The offset is the one number a reader wants to see there, and a named assignment is clearer than a bare 6 as a trailing argument. It also keeps the literal assigned straight to the field, so I need no assumption about the field's declared numeric type. The comment explaining the step of 5 stays right above the first offset, where it is useful.

Computing the offset from a wheel number, as 1 plus 5 times the index, is tempting because the four values fit it. I leave that alone. The present lines state the offsets outright, and a formula would make the reader do arithmetic to check the right rear slice against the reply layout. The comment already records the step for anyone who wants the pattern.

Take TPMS3.MIL as a first example. Under the present lines it ends up with clazz KWPMILSensor, rawcommand 18004000, milgroup TPMS_7D6, command, mode, replyoffset, text_len and offset at 0, command_length, bit and bitwidth at -1, and scale 1.0. Under the new lines the MIL helper receives that id and 18004000, the common helper sets the ten shared assignments, and the MIL helper sets the other three. The thirteen resulting values are the same.

Now take ID_TireSensorRR. Today it gets both base names set to TireSensorID, is_dump true, replyoffset 11 and text_len 4, with the same neutral values around them. With the new lines replyoffset and text_len are first set to 0 by the common helper, then text_len becomes 4 in the wheel helper and replyoffset becomes 11 in the block itself. The intermediate zeros are gone before the element is added to the list, so the element that lands there is the one we have now.

Two details need attention. The wheel helper has to call the common helper before setting text_len, because the other order would reset the length to 0. And the order of assignments within an element does change, so this relies on the members being simple fields or properties without side effects, which they probably are, given how they are assigned one after another here. That is worth a quick look at the element class before merging.

There is one new way to go wrong: a wheel entry that forgets its replyoffset would silently read from 0. That is no worse than a copied block with a stale offset, but I note in the helper's summary that the caller sets the offset. The helpers are private and static, since they touch nothing but the element passed in, and nothing outside the class gains a new entry point.

The summary above the list builder says that every element repeats the scale, offset, bit and bitwidth values. The values still hold for every element, yet for these eight they no longer appear in the block, so I reword it to say where they come from. The closing comment that counts 23 elements stays correct, because no entry appears, disappears or moves. I limit this to the two runs that have one shape each. The evaluated tyre values have their own eval and probably deserve a separate pass.

A test should pin the data and ignore the helpers. It would collect the built elements and check the eight ids in order, the four raw commands 1800FF00, 1801FF00, 18004000 and 18014000, and the slices at 1, 6, 11 and 16 with length 4. It should also check that command_length, bit and bitwidth are -1 on each of them, since those are the values a shared helper now controls for all eight at once. The builder is private, so such a test probably has to go through the activated sensors or reflection.

@@ -66,8 +66,9 @@
 
         /// <summary>
         /// Builds a new list on each call, and the order of entries is the order of registration.
-        /// Every element repeats scale 1.0, offset 0, bit -1 and bitwidth -1; the entries differ in
-        /// id, request fields, base names, reply slicing and eval.
+        /// Every element carries scale 1.0, offset 0, bit -1 and bitwidth -1; the MIL and wheel-ID
+        /// entries get them from SetCommonFields. The entries differ in id, request fields, base
+        /// names, reply slicing and eval.
         /// </summary>
         List<ECUXMLParameterElement> GetAllParameterElements()
         {
@@ -94,69 +95,21 @@
             result.Add(element);
 
             element = new ECUXMLParameterElement();
-            element.id = "TPMS1.MIL";
-            element.command = 0;
-            element.mode = 0;
-            // The four MIL entries differ only in id and rawcommand. They share clazz KWPMILSensor
-            // and milgroup TPMS_7D6, which groups them under one name.
-            element.clazz = "KWPMILSensor";
-            element.rawcommand = "1800FF00";
-            element.replyoffset = 0;
-            element.text_len = 0;
-            element.command_length = -1;
-            element.milgroup = "TPMS_7D6";
-            element.scale = 1.0;
-            element.offset = 0;
-            element.bit = -1;
-            element.bitwidth = -1;
-            result.Add(element);
-
-            element = new ECUXMLParameterElement();
-            element.id = "TPMS2.MIL";
-            element.command = 0;
-            element.mode = 0;
-            element.clazz = "KWPMILSensor";
-            element.rawcommand = "1801FF00";
-            element.replyoffset = 0;
-            element.text_len = 0;
-            element.command_length = -1;
-            element.milgroup = "TPMS_7D6";
-            element.scale = 1.0;
-            element.offset = 0;
-            element.bit = -1;
-            element.bitwidth = -1;
-            result.Add(element);
-
-            element = new ECUXMLParameterElement();
-            element.id = "TPMS3.MIL";
-            element.command = 0;
-            element.mode = 0;
-            element.clazz = "KWPMILSensor";
-            element.rawcommand =  "18004000";
-            element.replyoffset = 0;
-            element.text_len = 0;
-            element.command_length = -1;
-            element.milgroup = "TPMS_7D6";
-            element.scale = 1.0;
-            element.offset = 0;
-            element.bit = -1;
-            element.bitwidth = -1;
-            result.Add(element);
-
-            element = new ECUXMLParameterElement();
-            element.id = "TPMS4.MIL";
-            element.command = 0;
-            element.mode = 0;
-            element.clazz = "KWPMILSensor";
-            element.rawcommand =  "18014000";
-            element.replyoffset = 0;
-            element.text_len = 0;
-            element.command_length = -1;
-            element.milgroup = "TPMS_7D6";
-            element.scale = 1.0;
-            element.offset = 0;
-            element.bit = -1;
-            element.bitwidth = -1;
+            // The four MIL entries differ only in id and rawcommand, so those are the two values
+            // given here. SetMILFields holds everything they share.
+            SetMILFields(element, "TPMS1.MIL", "1800FF00");
+            result.Add(element);
+
+            element = new ECUXMLParameterElement();
+            SetMILFields(element, "TPMS2.MIL", "1801FF00");
+            result.Add(element);
+
+            element = new ECUXMLParameterElement();
+            SetMILFields(element, "TPMS3.MIL", "18004000");
+            result.Add(element);
+
+            element = new ECUXMLParameterElement();
+            SetMILFields(element, "TPMS4.MIL", "18014000");
             result.Add(element);
 
             element = new ECUXMLParameterElement();
@@ -178,71 +131,25 @@
             result.Add(element);
 
             element = new ECUXMLParameterElement();
-            element.id = "ID_TireSensorLF";
-            element.command = 0;
-            element.mode = 0;
-            // The element points at TireSensorID through both basenameraw and basenamedata, and
-            // is_dump marks it as a dump of that reply.
-            element.basenameraw = "TireSensorID";
-            element.basenamedata = "TireSensorID";
-            element.is_dump = true;
+            SetWheelIDFields(element, "ID_TireSensorLF");
             // The four wheel-ID elements use replyoffset 1, 6, 11 and 16, a step of 5, each with
             // text_len 4. For example, the right rear takes offset 11 and length 4.
             element.replyoffset = 1;
-            element.text_len = 4;
-            element.command_length = -1;
-            element.scale = 1.0;
-            element.offset = 0;
-            element.bit = -1;
-            element.bitwidth = -1;
-            result.Add(element);
-
-            element = new ECUXMLParameterElement();
-            element.id = "ID_TireSensorRF";
-            element.command = 0;
-            element.mode = 0;
-            element.basenameraw = "TireSensorID";
-            element.basenamedata = "TireSensorID";
-            element.is_dump = true;
+            result.Add(element);
+
+            element = new ECUXMLParameterElement();
+            SetWheelIDFields(element, "ID_TireSensorRF");
             element.replyoffset = 6;
-            element.text_len = 4;
-            element.command_length = -1;
-            element.scale = 1.0;
-            element.offset = 0;
-            element.bit = -1;
-            element.bitwidth = -1;
-            result.Add(element);
-
-            element = new ECUXMLParameterElement();
-            element.id = "ID_TireSensorRR";
-            element.command = 0;
-            element.mode = 0;
-            element.basenameraw = "TireSensorID";
-            element.basenamedata = "TireSensorID";
-            element.is_dump = true;
+            result.Add(element);
+
+            element = new ECUXMLParameterElement();
+            SetWheelIDFields(element, "ID_TireSensorRR");
             element.replyoffset = 11;
-            element.text_len = 4;
-            element.command_length = -1;
-            element.scale = 1.0;
-            element.offset = 0;
-            element.bit = -1;
-            element.bitwidth = -1;
-            result.Add(element);
-
-            element = new ECUXMLParameterElement();
-            element.id = "ID_TireSensorLR";
-            element.command = 0;
-            element.mode = 0;
-            element.basenameraw = "TireSensorID";
-            element.basenamedata = "TireSensorID";
-            element.is_dump = true;
+            result.Add(element);
+
+            element = new ECUXMLParameterElement();
+            SetWheelIDFields(element, "ID_TireSensorLR");
             element.replyoffset = 16;
-            element.text_len = 4;
-            element.command_length = -1;
-            element.scale = 1.0;
-            element.offset = 0;
-            element.bit = -1;
-            element.bitwidth = -1;
             result.Add(element);
 
             element = new ECUXMLParameterElement();
@@ -481,5 +388,49 @@
             // ID slices, and TireSensor with its twelve evaluated values.
             return result;
         }
+
+        /// <summary>
+        /// Sets the id and the fields that start from the same neutral value in the MIL and
+        /// wheel-ID entries. Call it first: it resets replyoffset and text_len to 0.
+        /// </summary>
+        private static void SetCommonFields(ECUXMLParameterElement element, string id)
+        {
+            element.id = id;
+            element.command = 0;
+            element.mode = 0;
+            element.replyoffset = 0;
+            element.text_len = 0;
+            element.command_length = -1;
+            element.scale = 1.0;
+            element.offset = 0;
+            element.bit = -1;
+            element.bitwidth = -1;
+        }
+
+        /// <summary>
+        /// Fills a MIL entry. All of them share clazz KWPMILSensor and milgroup TPMS_7D6, which
+        /// groups them under one name.
+        /// </summary>
+        private static void SetMILFields(ECUXMLParameterElement element, string id, string rawcommand)
+        {
+            SetCommonFields(element, id);
+            element.clazz = "KWPMILSensor";
+            element.rawcommand = rawcommand;
+            element.milgroup = "TPMS_7D6";
+        }
+
+        /// <summary>
+        /// Fills a wheel-ID entry. It points at TireSensorID through both basenameraw and
+        /// basenamedata, and is_dump marks it as a dump of that reply. The caller sets replyoffset
+        /// afterwards, as that is the only other field in which the wheels differ.
+        /// </summary>
+        private static void SetWheelIDFields(ECUXMLParameterElement element, string id)
+        {
+            SetCommonFields(element, id);
+            element.basenameraw = "TireSensorID";
+            element.basenamedata = "TireSensorID";
+            element.is_dump = true;
+            element.text_len = 4;
+        }
     }
 }
